The keep-settings countdown counts timer ticks instead of measuring time. Each tick is assumed to be exactly one second, so any tick that arrives late pushes the automatic revert back by that amount. A display change is exactly when the UI thread is most likely to stall, so the dialog can stay open noticeably longer than the timeout it announces, and the number shown can fall behind. The countdown should follow the real clock: the shown seconds should match the time actually left, and the revert should happen once the stated timeout has passed.

Today `ShowAsync` rounds the timeout to whole seconds with a floor of one and stores that in `remainingSeconds`. It then starts a `DispatcherTimer` with a one-second interval. `OnTick` decrements `remainingSeconds` on every tick and closes the window when the count reaches zero. The count is therefore really the number of ticks received, and it only equals elapsed time if each tick lands on schedule. A dispatcher timer runs on the UI thread. If that thread is busy, which is likely right after the monitors are reconfigured while the window re-lays itself out on a new surface, the tick simply comes later. Each late tick still counts as only one second.

Take a 15-second timeout where the UI thread is held for about ten seconds right after the dialog opens. Under the present lines, the first tick after the stall lowers the count from 15 to 14. The remaining fourteen ticks then take another fourteen seconds, so the window closes at roughly 24 seconds, not 15. That is the wrong direction for a safety net whose whole purpose is to undo a possibly unusable display configuration.

I want the count to come from the clock. I add a `Stopwatch` that starts next to the timer in `ShowAsync`. I keep the rounded timeout in a new `totalSeconds` field. On each tick the time left is `totalSeconds` minus the stopwatch's elapsed seconds. The window closes once that is at or below zero. Otherwise the shown value is the ceiling of the time left. Using the ceiling means the display reads 3 for the whole first second of a three-second countdown, then 2, then 1, which is how the present text already behaves. The timer becomes only a prompt to re-read the clock. Its interval drops to 250 milliseconds so the number changes within a quarter second of the true boundary rather than up to a second late.

I considered keeping the one-second timer and rounding the elapsed time. A tick that fires a hair early, at 0.999 seconds, would then either repeat the old number or jump ahead. With rounding, a late tick at 2.6 seconds of a three-second countdown would round the remaining 0.4 down to zero and revert early. Comparing the raw difference against zero for closing, and using the ceiling only for display, avoids both problems. The shorter interval keeps the visible lag small. Another option was computing a deadline from `DateTime.Now`, but wall-clock time can jump when the system clock is adjusted, while `Stopwatch` is monotonic and already in the standard library.

Because ticks now arrive four times a second, most of them leave the shown number unchanged. I only write `remainingSeconds` and call `UpdateCountdownText` when the ceiling actually differs, so the text is not reassigned needlessly. `UpdateCountdownText` itself stays as it is. It still reads `remainingSeconds`, and the singular "1 second…" branch still applies when one second is left.

Under the new lines, the same 15-second case with a ten-second stall behaves differently. The first tick after the stall sees about 5 seconds left and shows 5 immediately. The window closes on the first tick at or after 15 seconds. If the stall outlasts the whole timeout, the first tick afterwards closes the window at once, still without setting `kept`, so `ShowAsync` returns false just as it does for a normal timeout. Keep, Revert and Escape are untouched. Keep still sets `kept` before `Close`, and the other two close without it. The callers that open the window and click `KeepButton` or `RevertButton` keep getting true and false exactly as before, and `ShowAsync` keeps its signature.

A few smaller things follow from the change. The `Closed` handler now stops the stopwatch as well as the timer. That is not strictly needed, but it leaves nothing running after the dialog is gone. The initial text is still set before either clock starts, from `remainingSeconds`, which `ShowAsync` now copies from `totalSeconds`. The rounding rule and its comment stay as they are, so 0.4 seconds still becomes 1 and 3.6 seconds becomes 4. The header comment talks about a one-second timer that lowers the count on each tick, and the comment in `OnTick` says the third tick closes a three-second countdown. Both become false, so I rewrite them to describe the clock-driven behaviour.

For tests, the existing click tests should pass unchanged. What a new test should pin down is that the close depends on elapsed time, not on tick count. With a one-second timeout, the window must still be open well before one second and closed after it, and the return value must be false. A check that the shown text moves from "2 seconds" to "1 second" around the one-second mark of a two-second countdown would also cover the ceiling.

Driving real time in a UI test is slow and can be flaky. Such a test probably has to wait in the headless dispatcher for a little over the timeout instead of counting ticks. That is acceptable for a one- or two-second case, and it checks exactly the property this work is about.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to confirm new display settings within a countdown, and returns true only if Keep
- * was clicked. ShowAsync sets the seconds and an optional note, starts a one-second timer and
- * awaits the dialog. Each tick lowers the count and closes the window at zero. Revert, Escape and
- * timeout all close without setting kept, so each of them yields false.
+ * was clicked. ShowAsync sets the seconds and an optional note, starts a stopwatch and a
+ * quarter-second timer and awaits the dialog. Each tick derives the count from the elapsed time
+ * and closes the window once the timeout has passed, however late or few the ticks were. Revert,
+ * Escape and timeout all close without setting kept, so each of them yields false.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -15,7 +17,11 @@
 
 public sealed partial class KeepSettingsWindow : Window
 {
-    private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    // Ticks four times a second only to re-read the stopwatch; the count never depends on how
+    // many ticks arrived.
+    private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    private readonly Stopwatch clock = new();
+    private int totalSeconds;
     private int remainingSeconds;
     private bool kept;
 
@@ -25,16 +31,21 @@
         KeepButton.Click += (_, _) => { kept = true; Close(); };
         RevertButton.Click += (_, _) => Close();
         timer.Tick += (_, _) => OnTick();
-        // Stops the timer however the window closes, so no later tick lowers the count or calls
-        // Close again.
-        Closed += (_, _) => timer.Stop();
+        // Stops the timer and the stopwatch however the window closes, so no later tick changes
+        // the count or calls Close again.
+        Closed += (_, _) =>
+        {
+            timer.Stop();
+            clock.Stop();
+        };
     }
 
     public static async Task<bool> ShowAsync(Window? owner, TimeSpan timeout, string note)
     {
         var window = new KeepSettingsWindow();
         // Rounds to whole seconds with a floor of one, so 0.4 s becomes 1 and 3.6 s becomes 4.
-        window.remainingSeconds = Math.Max(1, (int)Math.Round(timeout.TotalSeconds));
+        window.totalSeconds = Math.Max(1, (int)Math.Round(timeout.TotalSeconds));
+        window.remainingSeconds = window.totalSeconds;
         if (!string.IsNullOrWhiteSpace(note))
         {
             window.NoteText.Text = note;
@@ -42,6 +53,7 @@
         }
 
         window.UpdateCountdownText();
+        window.clock.Start();
         window.timer.Start();
         await DialogHost.ShowAsync(window, owner);
         return window.kept;
@@ -61,15 +73,22 @@
 
     private void OnTick()
     {
-        remainingSeconds--;
-        // A count of 3 shows 3, then 2, then 1, and the third tick closes the window without
-        // setting kept.
-        if (remainingSeconds <= 0)
+        var secondsLeft = totalSeconds - clock.Elapsed.TotalSeconds;
+        // A count of 3 shows 3 until one second has passed, then 2, then 1, and the first tick at
+        // or after three seconds closes the window without setting kept.
+        if (secondsLeft <= 0)
         {
             Close();
             return;
         }
 
+        var shown = (int)Math.Ceiling(secondsLeft);
+        if (shown == remainingSeconds)
+        {
+            return;
+        }
+
+        remainingSeconds = shown;
         UpdateCountdownText();
     }
 
